The IPv4 template section exposes a General anonymization type and a General replacement byte, but there is no way to set them from a template. Import never looks at any option for them, and Export never writes them, so every template leaves General at None and its replacement at 0. A template author who wants a general IPv4 setting can only get it by changing code. The IPv4 section should accept a "general" option with the same anon and replace rules as the other header fields. It should write that option back so it survives a save and reload. Templates that do not use it must export exactly as they do today.

The class holds one AnonymizationType and one value for each IPv4 header field. Each has a get-only property, and Import is the only way its settings change. Ten options are recognised by name in the loop over the "option" children: source-ip, destination-ip, local-ip, remote-ip, tos, identification, flags, fragment-offset, ttl and content. General and General_ReplaceWith are declared and exposed like the others, but nothing in Import or Export touches them. The comment above their fields says as much: Import and Export leave them at their initial values. The result is a public setting that is always None with a replacement of 0x00, whatever the template says.

Since the properties are public, something in the anonymizer probably reads General, or was meant to. Either way, the template is the only place a user configures this section. A setting that cannot be reached from the template is a gap in the section's own job, not a matter of style. I want a "general" option that behaves like its closest relative. General_ReplaceWith is a byte, just like Tos_ReplaceWith, so the Tos block is the natural model.

In Import, three things are needed. First, a local for the matched element, declared next to the other option locals. Second, one more name comparison in the foreach, so that an option with name "general" is picked up. As with the others, a later duplicate overwrites an earlier one. Third, a handling block that repeats the Tos rules. It reads "anon" and "replace" and parses "anon" with TryParse_AnonMappingValue, then converts the result with ConvertToAnonymizationType. Dynamic and Hash are stored at once. Static is stored only when a replace attribute is present, together with the byte from Temp__TCP.TryParseByte. Any other converted type leaves General as it was. A missing replace logs "IPv4 General Replace Tag is missing", and an unparsable anon logs "IPv4 General AnonMapping has bad value". Both follow the wording of the other fields.

I place the general block just before the TTL block. Order between the blocks does not matter, since each one writes only its own fields. Placing it after the byte-valued header fields keeps the similar blocks together.

I considered a shared helper that does the Dynamic/Hash/Static dance once for all the byte fields. The file clearly repeats that logic, and a helper would shrink it. But it would also reshape every existing block to add one field, which goes well beyond this task. Matching the existing pattern keeps the new code easy to compare with the Fragment Offset block next to it. Any refactor can come separately.

The TryParseByte result is ignored in the Tos, Flags, Fragment and Content blocks. Text that fails to parse therefore stores 0 while the type still becomes Static. I keep that behaviour for General so that all byte fields act alike. Text in the form Export writes, "0x" followed by hex digits, should parse, since the existing comment says TryParseByte accepts it for Tos. So a round trip through Export and Import preserves the value.

Export is the other half. If General can be imported but not exported, a template loaded from XML and saved again would silently lose it. I also do not want to change the XML that every existing template produces. Saved files and anything that compares them would see a new option even when nobody uses General. So the general option is written only when General is not None. A template that never sets it exports exactly the ten options it exports today, in the same order and with the same attributes.

When General is set, the option is built the same way as the others. It gets name "general" and "anon" from ConvertToString. A "replace" attribute in the "0x{0:X}" form is added only when the type is Static, which matches Import requiring replace only for Static. I append it after tempContent. Import matches by name, so position is irrelevant for reading. Putting it last means the existing options keep their exact positions. Older code that reads these templates skips unknown names, as this Import does, so a file with a general option should still load in older code with General ignored.

Two comments become false and need mending. The field comment over General says Import and Export leave it alone. It should now say that a "general" option changes it and that Export writes it only when it is not None. The Export comment says a non-empty template always exports ten options. It should say ten options, plus the general option when General is not None. The comment above the temp.Add calls says local and remote come first, then source and destination, then the other fields. That stays true, with general last among the other fields.

The declaration line in Export gains tempGeneral. It is assigned and used only inside the new guarded block, so the compiler has nothing to complain about. The empty-template early return stays before it, so an empty template still yields a bare protocol element with only its name attribute.

For an example, take a protocol element with one option: name "general", an anon value that maps to Static, and replace "0x1F". Today the loop skips it because no comparison matches "general". General stays None and General_ReplaceWith stays 0x00. Export writes the ten usual options and nothing for general. With the new lines, the option is matched. Static with a replace present stores General = Static and General_ReplaceWith = 31. Export then writes an eleventh option with name "general", the Static anon text, and replace "0x1F".

A second example is a general option with an anon value that maps to Hash and no replace attribute. The new block stores Hash and leaves General_ReplaceWith untouched. Export writes the option without a replace attribute, and reading it back gives Hash again. The same element with a Static anon but no replace logs the missing-tag error and leaves General at whatever it was, None on a fresh template. Export then omits the option entirely.

There are some edge cases. An anon that converts to None leaves General unchanged, as for every other field. Once an import has set General to Hash, a later import cannot put it back to None through the option. This mirrors how Tos and the addresses already behave, so I leave it. A "general" option without a name attribute is ignored because the cast yields null. A "General" in another case is ignored because the comparisons are exact. Nothing changes for callers that construct the section and call Import and Export. The signatures are the same, and the property values differ only when the template contains the new option.

A test should pin down four things. First, that a template without a general option exports byte-for-byte the same element as before. Second, that Static with replace round-trips General and General_ReplaceWith through Export and Import. Third, that Static without replace logs the general error and keeps the previous type. Fourth, that the exported general option comes after content, leaving the other ten options in place.

@@ -28,8 +28,9 @@
         #region **************** private members ***************
 
         /// <summary>
-        /// Import and Export in this class leave General and General_ReplaceWith at these initial
-        /// values.
+        /// General and General_ReplaceWith start at these values and change only through a
+        /// "general" option on Import; Export writes that option back only when General is not
+        /// None.
         /// </summary>
         private AnonymizationType ___Anon__IPv4__General = AnonymizationType.None;
         private byte ___Anon__IPv4__General_ReplaceWith = 0x00;
@@ -227,6 +228,7 @@
             XElement _fragmentOffset = null;
             XElement _ttl = null;
             XElement _content = null;
+            XElement _general = null;
             string _name;
 
             // Names are compared exactly and case-sensitively, and unknown names are skipped. When
@@ -266,6 +268,9 @@
 
                 if (_name == "content")
                 { _content = option; }
+
+                if (_name == "general")
+                { _general = option; }
             }
 
             // Source address: "anon" selects the type, "replace" supplies the Static address and
@@ -653,6 +658,45 @@
                     }
                     else
                     { AppSettings.AddNewError("IPv4 Fragment Offset AnonMapping has bad value"); }
+                }
+            }
+
+            // The general option follows the same type rules as Tos, with its replace text parsed
+            // into a byte; without the option General and General_ReplaceWith keep their values.
+            if (_general != null)
+            {
+                string val, replaceWith;
+                AnonContentType type;
+                AnonymizationType anonType;
+                byte value;
+                val = (string)_general.Attribute("anon");
+                replaceWith = (string)_general.Attribute("replace");
+                if (val != null)
+                {
+                    if (val.TryParse_AnonMappingValue(out type))
+                    {
+                        anonType = type.ConvertToAnonymizationType();
+                        if (anonType == AnonymizationType.Dynamic | anonType == AnonymizationType.Hash)
+                        { ___Anon__IPv4__General = anonType; }
+                        else
+                        {
+                            if (anonType == AnonymizationType.Static)
+                            {
+                                if (replaceWith != null)
+                                {
+                                    ___Anon__IPv4__General = anonType;
+                                    // As with Tos, the out byte is stored whatever the parse
+                                    // result.
+                                    Temp__TCP.TryParseByte(replaceWith, out value);
+                                    ___Anon__IPv4__General_ReplaceWith = value;
+                                }
+                                else
+                                { AppSettings.AddNewError("IPv4 General Replace Tag is missing"); }
+                            }
+                        }
+                    }
+                    else
+                    { AppSettings.AddNewError("IPv4 General AnonMapping has bad value"); }
                 }
             }
 
@@ -728,7 +772,7 @@
         public XElement Export()
         {
             XElement temp, tempIP_Source, tempIP_Destination, tempIP_Local, tempIP_Remote, tempTos, tempIdent;
-            XElement tempFlags, tempTtl, tempFragOffs, tempContent;
+            XElement tempFlags, tempTtl, tempFragOffs, tempContent, tempGeneral;
             temp = new XElement("protocol");
             temp.SetAttributeValue("name", "IPv4");
 
@@ -736,8 +780,9 @@
             if (template.IsEmpty)
             { return temp; }
 
-            // Every option is created and written even when its type is None, so a non-empty
-            // template always exports ten options.
+            // Every option below is created and written even when its type is None, so a
+            // non-empty template always exports these ten options, plus the general option when
+            // General is not None.
             tempIP_Source = new XElement("option");
             tempIP_Destination = new XElement("option");
             tempIP_Local = new XElement("option");
@@ -826,6 +871,18 @@
             temp.Add(tempFragOffs);
             temp.Add(tempTtl);
             temp.Add(tempContent);
+
+            // The general option is written last and only when General is not None, so templates
+            // that do not use it export exactly as before; Import matches it by name.
+            if (___Anon__IPv4__General != AnonymizationType.None)
+            {
+                tempGeneral = new XElement("option");
+                tempGeneral.SetAttributeValue("name", "general");
+                tempGeneral.SetAttributeValue("anon", ___Anon__IPv4__General.ConvertToString());
+                if (___Anon__IPv4__General == AnonymizationType.Static)
+                { tempGeneral.SetAttributeValue("replace", string.Format("0x{0:X}", ___Anon__IPv4__General_ReplaceWith)); }
+                temp.Add(tempGeneral);
+            }
             return temp;
         }
 
